The unlock checks for grades and rates in the slot State class are hard to read and easy to break. The PlayerPrefs key text is typed out by hand in four methods, a bare 1 stands for "unlocked", and the level requirements 10, 30 and 50 sit as unexplained numbers at the end of a long database expression. Please make these methods say what they mean, with the key format and the flag value each settled in one place. Saved unlocks must keep working, so keys, stored values, thresholds and results all stay exactly as they are.

The unlock part of this class answers two questions for a grade or a rate: has it been unlocked already, and may it be unlocked now. The first is answered from PlayerPrefs, the second from the character scenario level combined with the first. The rules themselves are simple, but the code spells out the storage mechanics every time it needs them, so a reader has to see past string building and integer comparison to reach the rule.

The most awkward part is the flag. PlayerPrefs has no boolean type, so an unlock is stored as the integer 1, and that convention leaks into all four methods that touch it. IsReleaseGrade and IsReleaseRate each call GetInt with a fallback of 0 and compare with 1, while ReleasedGrade and ReleasedRate each call SetInt with a literal 1. Nothing in the code ties the two sides together except the fact that the same digits were typed.

The key has the same weakness and a worse failure mode. The text PlayerPrefsKey_IsRelease is written out four times, once in each reader and once in each writer. If somebody mistypes it in one of them, the compiler is content, the write succeeds, and the read quietly falls back to 0. The player would then see an item that was just unlocked as still locked. A reader and a writer that must agree on a key should get it from the same piece of code.

The level rules are the third thing I want to tidy. In CanReleaseGrade and CanReleaseRate the numbers 10, 30 and 50 appear as arguments at the far end of the Database, Instance and SaveData chain. The comments have to explain which number belongs to which item, because the expressions do not. CanReleaseRate also leaves its general answer outside the switch, as a trailing return after the closing brace, so the case for every other rate is the one that is not written as a case.

My approach is to keep every public method and its signature, and to move the mechanics into a few private members. A shared constant holds the key prefix, and two overloads of ReleaseKey build the complete key, one for a Grade and one for a Rate. GetReleaseFlag and SetReleaseFlag hide the integer convention, so the public methods deal with a bool on one side and a plain "set it" call on the other. IsOverReleaseLevel wraps the long chain, and three named constants carry the thresholds.

I consider one generic helper that takes any value and formats it into the key, but it would blur a real difference. The grade key uses the enum name, through the G format, while the rate key uses the money amount returned by RateToMoney. Passing a Rate to a generic formatter would produce the enum name instead of the amount and so point at a different key. Two overloads let the argument type choose the right format, and a caller cannot mix them up.

A lookup table from rate to required level is another possibility. With only two entries and a general answer for everything else, I think the switch reads better, provided the general answer becomes a default branch. A table would need its own handling for missing entries and would hide the fact that the other rates simply return true. For the single Senior condition, an early return for every other grade is enough.

I also keep PlayerPrefs fully qualified instead of importing UnityEngine. After this work the qualified name is needed in just two helpers, so the import would save very little, and it would bring a large namespace into a file that uses short names such as State, Grade and Rate. Leaving the qualification alone avoids any question of name clashes.

Take Grade.Senior as an example. Today IsReleaseGrade interpolates the value into the literal, asks for PlayerPrefsKey_IsReleaseSenior, and returns true only if the stored integer is 1. Under the new code ReleaseKey joins the prefix constant and the same G-formatted value, giving PlayerPrefsKey_IsReleaseSenior again, and GetReleaseFlag does the same comparison with the same fallback of 0. A stored 1 gives true, a missing key gives false, and a stray value such as 2 gives false in both versions. Grade.Beginner still returns true before any key is built.

Rate._1000 shows the other key format. ReleasedRate writes 1 under PlayerPrefsKey_IsRelease1000 today, and afterwards it passes the rate to ReleaseKey, which uses RateToMoney and yields that same key, with SetReleaseFlag storing the same 1. CanReleaseRate for that rate asks about level 30 and then whether the flag is unset. If the level check passes and the flag is missing, the result is true before and after; once the flag holds 1, it is false before and after.

Evaluation order deserves a little care, because the level check goes through a database instance. Both methods ask for the level first and look at PlayerPrefs only when that succeeds, and the new expressions keep this order with the same short-circuit. Grades other than Senior, and rates other than the two named ones, return true without touching the database, as they do now. I do not change that general true, even for items that are already unlocked, because altering it would be a change in behaviour and not in clarity.

A rate that RateToMoney does not know comes out as 0, so its key ends in 0. That remains so, since the new rate key is built from the same call. The comment beside that fallback therefore stays accurate. The comments on the Senior key and on the rate key also remain correct, and I reword only those next to the level rules, so that they describe the conditions without repeating numbers that now have names.

For the rest of the program nothing should be noticeable. Everything I introduce is private, and the public names, parameters and return types are untouched. SlotReel compares a value with State.TakeStop and SlotMachine switches on Controller.State; those probably refer to a different State type, and in any case private members here cannot affect them. I deliberately leave the key text alone, odd as the prefix looks inside a stored key, because existing players have unlocks saved under it.

A test should pin the stored format above all, since that is what a later rename could damage without any compile error. Writing 1 directly under PlayerPrefsKey_IsReleaseSenior should make IsReleaseGrade return true for Senior, and calling ReleasedRate with Rate._1000 should leave 1 under PlayerPrefsKey_IsRelease1000. With save data that can be set up for a test, it is also worth checking that Senior, Rate._1000 and Rate._10000 follow their levels 10, 30 and 50, and that each stops being releasable once its flag is set. Such tests have to clear these keys before and after, because PlayerPrefs persists between runs.

@@ -18,6 +18,26 @@
     public static class State
     {
         /// <summary>
+        /// リリースフラグのキーの接頭辞（保存データに使われるため変更不可）
+        /// </summary>
+        private const string ReleaseKeyPrefix = "PlayerPrefsKey_IsRelease";
+
+        /// <summary>
+        /// グレードSeniorのリリースに必要なレベル
+        /// </summary>
+        private const int SeniorReleaseLevel = 10;
+
+        /// <summary>
+        /// レート1000のリリースに必要なレベル
+        /// </summary>
+        private const int Rate1000ReleaseLevel = 30;
+
+        /// <summary>
+        /// レート10000のリリースに必要なレベル
+        /// </summary>
+        private const int Rate10000ReleaseLevel = 50;
+
+        /// <summary>
         /// リリースされていない項目があるか？
         /// </summary>
         /// <returns>trueの場合リリースされていない項目があり</returns>
@@ -39,8 +59,7 @@
         {
             // For example, the key for Senior is "PlayerPrefsKey_IsReleaseSenior", and it counts
             // as unlocked only when it holds 1.
-            return grade == Grade.Beginner || 
-                   UnityEngine.PlayerPrefs.GetInt($"PlayerPrefsKey_IsRelease{grade:G}", 0) == 1;
+            return grade == Grade.Beginner || GetReleaseFlag(ReleaseKey(grade));
         }
 
         /// <summary>
@@ -49,7 +68,7 @@
         /// <param name="grade">グレード</param>
         public static void ReleasedGrade(Grade grade)
         {
-            UnityEngine.PlayerPrefs.SetInt($"PlayerPrefsKey_IsRelease{grade:G}", 1);
+            SetReleaseFlag(ReleaseKey(grade));
         }
 
         /// <summary>
@@ -59,12 +78,12 @@
         /// <returns></returns>
         public static bool CanReleaseGrade(Grade grade)
         {
-            // Senior needs IsOverCharaScenarioLevel(10) and must not already be unlocked. Every
-            // other grade returns true.
-            if(grade == Grade.Senior)
-                return Database<Manager.Database>.Instance.SaveData.IsOverCharaScenarioLevel(10) 
-                    && !IsReleaseGrade(grade);
-            return true;
+            // Only Senior has a level requirement. Every other grade returns true.
+            if (grade != Grade.Senior)
+                return true;
+
+            // Senior must also not be unlocked already.
+            return IsOverReleaseLevel(SeniorReleaseLevel) && !IsReleaseGrade(grade);
         }
 
         /// <summary>
@@ -75,7 +94,7 @@
         {
             // The key uses the money amount, so Rate._1000 writes "PlayerPrefsKey_IsRelease1000".
             // It shares the same prefix as the grade keys.
-            UnityEngine.PlayerPrefs.SetInt($"PlayerPrefsKey_IsRelease{RateToMoney(rate)}", 1);
+            SetReleaseFlag(ReleaseKey(rate));
         }
 
         /// <summary>
@@ -85,8 +104,7 @@
         /// <returns></returns>
         public static bool IsReleaseRate(Rate rate)
         {
-            return rate == Rate._100  || 
-                UnityEngine.PlayerPrefs.GetInt($"PlayerPrefsKey_IsRelease{RateToMoney(rate)}", 0) == 1;
+            return rate == Rate._100 || GetReleaseFlag(ReleaseKey(rate));
         }
 
         /// <summary>
@@ -99,13 +117,13 @@
             switch (rate)
             {
                 case Rate._1000:
-                    // The level thresholds are 30 for Rate._1000 and 50 for Rate._10000. Any other
-                    // rate returns true.
-                    return Database<Manager.Database>.Instance.SaveData.IsOverCharaScenarioLevel(30) && !IsReleaseRate(rate);
+                    return IsOverReleaseLevel(Rate1000ReleaseLevel) && !IsReleaseRate(rate);
                 case Rate._10000:
-                    return Database<Manager.Database>.Instance.SaveData.IsOverCharaScenarioLevel(50) && !IsReleaseRate(rate);
+                    return IsOverReleaseLevel(Rate10000ReleaseLevel) && !IsReleaseRate(rate);
+                default:
+                    // Any other rate has no level requirement.
+                    return true;
             }
-            return true;
         }
 
 
@@ -144,5 +162,46 @@
             // ends in 0.
             return 0;
         }
+
+        /// <summary>
+        /// グレードのリリースフラグのキー（グレード名を使う）
+        /// </summary>
+        private static string ReleaseKey(Grade grade)
+        {
+            return $"{ReleaseKeyPrefix}{grade:G}";
+        }
+
+        /// <summary>
+        /// レートのリリースフラグのキー（金額を使う）
+        /// </summary>
+        private static string ReleaseKey(Rate rate)
+        {
+            return $"{ReleaseKeyPrefix}{RateToMoney(rate)}";
+        }
+
+        /// <summary>
+        /// リリースフラグを読み込む
+        /// </summary>
+        private static bool GetReleaseFlag(string key)
+        {
+            // PlayerPrefs has no bool, so 1 means unlocked and a missing key reads as 0.
+            return UnityEngine.PlayerPrefs.GetInt(key, 0) == 1;
+        }
+
+        /// <summary>
+        /// リリースフラグを立てる
+        /// </summary>
+        private static void SetReleaseFlag(string key)
+        {
+            UnityEngine.PlayerPrefs.SetInt(key, 1);
+        }
+
+        /// <summary>
+        /// リリースに必要なレベルの条件を満たしているか？
+        /// </summary>
+        private static bool IsOverReleaseLevel(int level)
+        {
+            return Database<Manager.Database>.Instance.SaveData.IsOverCharaScenarioLevel(level);
+        }
     }
 }
